The PDF renderer can only draw a whole page. To embed one detail of a large sheet, a caller must render everything and crop, so the detail gets only its share of a width that stops at 2600 pixels and comes out soft.

Let a caller ask for a part of the page, given as fractions measured from the top left, with the requested width spent on that part alone. Parts overhanging the page should be trimmed to it, and parts missing it should fail as usual. Keep tall, narrow parts to 5200 pixels high, in proportion. Existing calls must behave as they do today.

TryRender takes a path, a page index and a target width. The only thing it sets on PdfPageRenderOptions is DestinationWidth, from a width clamped to 400–2600 pixels. Nothing tells the renderer to look at less than the whole page, so the pixel budget is always spread over the full sheet. For a drawing sheet where only one detail matters, that is the wrong place to spend it.

Cropping the returned bitmap is the only workaround, and it cannot recover sharpness. Take a landscape page 1200 by 800 in page units and the top right quarter of it. Asking for 1500 pixels today gives the full page at 1500 wide, and the quarter covers 750 by 500 of those. Even at the upper clamp of 2600 the quarter gets no more than 1300 pixels across. Raising the clamp would help a little, but it makes every large request heavier and still wastes most of the image.

The render options already have what I need: SourceRect picks the part of the page, and the destination sides say how large it comes out. I therefore add an optional region to TryRender and let the PDF API draw only that area. With the same quarter, given as X 0.5, Y 0, width 0.5 and height 0.5, the source becomes 600 by 400 page units starting at 600, 0, and the output is 1500 by 1000. The detail has twice the linear resolution it had before.

I express the region in fractions of the page and not in page units. A caller of this method passes only a path, an index and a target width, so it has no page size at hand, while fractions can be read off any preview of the page. The conversion needs page.Size, which is available where the options are built, so the arithmetic stays beside the rendering. I set DestinationHeight as well as DestinationWidth for a region, because I do not want to depend on whether the API derives a missing height from the source rectangle or from the full page.

Out-of-range values need a rule. The width is already clamped quietly, so trimming a region to the page fits that habit. Intersecting with the unit rectangle does it: a region starting at 0.875 with width 0.25 becomes one of width 0.125. If nothing with any area is left, there is nothing sensible to draw, and falling back to the whole page would hide the mistake. Returning false matches how the method reports other failures, and checking this before the file is opened avoids pointless work.

Tall, narrow regions are the other trap. Since the width is at least 400 pixels, a thin strip can demand an enormous height. That trimmed strip at full height is 150 by 800 page units on my example page, and 1500 pixels of width would mean 8000 of height. I cap the height of a region at 5200, twice the largest width, and shrink the width by the same factor, which gives 975 by 5200. This means a region may come back narrower than requested, even below 400, so the parameter comment has to say so. Both sides are rounded and kept at one pixel or more.

The cap applies only when a region is given. Putting it on whole pages as well would change results for long sheets that render today, and that is not what is being asked. For the same reason the region is a nullable parameter after the out argument, with null as its default. The call in Commands.cs passes a path, a page index, 1500.0 and the out bitmap; it still compiles, and with null the options hold only DestinationWidth, exactly as now.

The rectangle type that SourceRect expects lives in Windows.Foundation. Importing that whole namespace beside System.Drawing would bring in a second Point and Size, so I alias only Rect. The header comment also needs to mention the new ability and the new reason for returning false, since it currently lists the failure cases.

Tests should pin the output size for the quarter and for the narrow strip, and check that a region starting at 1.5 returns false with a null bitmap. A call without a region should keep the dimensions it has today. One test should also compare content, by placing a recognisable mark in one corner and rendering that corner. I would include a rotated page there, because I still have to check that SourceRect and page.Size agree on orientation in that case.

@@ -2,6 +2,8 @@
  * Renders one page of a PDF file on disk into a GDI+ bitmap through the Windows Runtime PDF API,
  * blocking on each asynchronous call. A missing file, an empty document or any exception yields
  * false with a null bitmap.
+ * A caller may ask for a part of the page only; a part that lies wholly off the page also yields
+ * false.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,19 @@
 using Windows.Data.Pdf;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Rect = Windows.Foundation.Rect;
 
 namespace PelveRio.AcadEmbed
 {
     internal static class PdfRasterizer
     {
-        public static bool TryRender(string pdfPath, int pageIndex, double targetWidthPx, out Bitmap bitmap)
+        // Twice the largest width; keeps a narrow strip of a page from giving a huge bitmap.
+        private const double MaxRegionHeightPx = 5200;
+
+        // region is the part of the page to draw, in fractions of the page from its top left corner,
+        // so (0.5, 0, 0.5, 0.5) is the top right quarter; null draws the whole page. The target width
+        // then applies to the region, which comes out narrower if its height would pass the limit.
+        public static bool TryRender(string pdfPath, int pageIndex, double targetWidthPx, out Bitmap bitmap, RectangleF? region = null)
         {
             bitmap = null;
             try
@@ -24,6 +33,17 @@
                 if (string.IsNullOrEmpty(pdfPath) || !File.Exists(pdfPath))
                 {
                     return false;
+                }
+
+                var part = new RectangleF(0f, 0f, 1f, 1f);
+                if (region.HasValue)
+                {
+                    // Trims the region to the page, so X 0.875 with width 0.25 keeps width 0.125.
+                    part = RectangleF.Intersect(part, region.Value);
+                    if (part.Width <= 0f || part.Height <= 0f)
+                    {
+                        return false;
+                    }
                 }
 
                 var file = StorageFile.GetFileFromPathAsync(pdfPath).AsTask().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -47,6 +67,11 @@
                     // 2600.
                     uint w = (uint)Math.Max(400, Math.Min(2600, targetWidthPx));
                     var options = new PdfPageRenderOptions { DestinationWidth = w };
+                    if (region.HasValue)
+                    {
+                        ApplyRegion(options, page, part, w);
+                    }
+
                     using (var ras = new InMemoryRandomAccessStream())
                     {
                         page.RenderToStreamAsync(ras, options).AsTask().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -71,5 +96,22 @@
                 return false;
             }
         }
+
+        // Sets both output sides, so the image has the proportions of the region, not of the page.
+        private static void ApplyRegion(PdfPageRenderOptions options, PdfPage page, RectangleF part, double widthPx)
+        {
+            var size = page.Size;
+            var source = new Rect(part.X * size.Width, part.Y * size.Height, part.Width * size.Width, part.Height * size.Height);
+            double heightPx = widthPx * source.Height / source.Width;
+            if (heightPx > MaxRegionHeightPx)
+            {
+                widthPx *= MaxRegionHeightPx / heightPx;
+                heightPx = MaxRegionHeightPx;
+            }
+
+            options.SourceRect = source;
+            options.DestinationWidth = (uint)Math.Max(1, Math.Round(widthPx));
+            options.DestinationHeight = (uint)Math.Max(1, Math.Round(heightPx));
+        }
     }
 }
